When a box on a parent item is ticked or cleared, descendants that may not be changed keep their old value, yet the parent still shows the full requested state. An administrator can then read "everyone has this right" where someone does not. After such a change, every item with children should show what its children really hold, mixed if they differ. This includes locked items in the middle of the tree, which today keep a stale box while their children change. Locked items without children stay untouched, and setting a box to mixed still leaves the children alone. Items may notify in a different order.

The starting point is SetIsChecked. It is called from the three checkbox setters with updateChildren and updateParent true and needCurUpdate false. In that form it skips the item's own box, because the setter has just stored the value. It then hands a definite value to every child and asks _parent to recompute itself. Nothing in that sequence looks at this item's own box again after the children have answered.

That would be harmless if every child accepted what it is given, but the method has explicit refusals. A realtime or archive write goes through only with AllowedToChangePermissions, and a configure write only with IsConfigureEnabled. A refused item keeps its value, and the item that started the push never learns of it. The box above then claims something that is false for at least one item below it.

A small example: a parent P holds false for realtime, with child A allowed and child B locked, both false. Setting P to true stores true on P, writes true to A and leaves B at false. Under the present lines P ends at true. If the user then clears A and ticks it again, VerifyCheckedState runs on P, sees true and false, and gives null. The same children produce two different parent boxes depending on the route taken, which tells me the first result is the wrong one.

With the new lines the same action stores true on P, pushes to A and B, and then folds the children. A holds true and B holds false, so P ends at null straight away. Toggling A off and on again lands on null as well, so the route no longer matters.

There is a second form of the problem further down. Take a root R with a locked middle item M, and two unlocked items under M, all at false. Setting R to true today leaves M at false, because M refuses, while its two children go to true, because the push carries on below a refused item. R shows true, M shows false, and everything under M is true. With the new lines M is folded from its children and shows true, and R is then folded from M and shows true too.

I have to decide whether a locked item with children may have its box rewritten. VerifyCheckedState already does this: when a child changes, it writes the aggregate on the parent without consulting either permission property. So the box of an item with children is already treated as a summary, and a lock only protects a value that an item holds in its own right. I apply the same reading on the way down, which means the permission check matters only for items without children.

One alternative is to leave locked children out of the fold, so that a parent shows true once everything changeable is on. I reject it because it alters what VerifyCheckedState gives for ordinary single changes, and because it hides the very fact an administrator needs. Another is to call VerifyCheckedState on the item itself after the present push. That repairs the top box but not a locked item in the middle, so the fold would still read a stale M. The rebuild has to happen at every level, from the bottom up.

So the descent becomes one recursive method, PushToChildren. For each child it either recurses, if the child has children, or writes the value, if CanChange allows it; after the loop it folds its own children and stores the result. Because the recursion finishes each child before the fold, every level reads settled values. SetIsChecked shrinks to a push when there is a definite value and something to push to, followed by the climb through _parent. The three boolean switches have no purpose left, so the setters pass only the value and the permission.

The choice between the three boxes is spelled out several times today: in the write on the way down, in the read inside the fold, and in the write after it. A further copy would be needed for the new rebuild. I put the read in GetIsChecked and the write in StoreIsChecked, and keep the if chains, so an unknown permission still reads as null and writes nothing. StoreIsChecked also owns the _disableSetIsChecked bracket, so no internal write can forget it and start another round from the setter.

The null case deserves care. A null value is not pushed down today, and I keep that, but I also do not fold after it. If a view uses a three-state checkbox, a box at true goes to null on a click and only then to false. Folding at the null step with all children true would snap it back to true, and the user could never reach false. So the rebuild follows a push and nothing else.

There is a cost I accept. If a locked child holds true and the others hold false, clearing the parent leaves it at null, because that is the truth. A two-state checkbox probably sends false again on the next click, so the parent box cannot be used there to tick everything, and the others have to be ticked one by one. Turning a request to clear into a grant would be far worse in a permissions editor.

Loading has to keep working. The editor adds each item to the top item's Items and then assigns its three boxes, including for items created with allowedToChangePermissions false. Those assignments go through the setters, which do not consult the lock, and I leave that alone. For an item without children, SetIsChecked only climbs, and VerifyCheckedState folds, stores and goes on to the parent just as it does now, so the loaded tree comes out the same.

Notifications do shift a little. The changed item still stores the requested value first, and if the fold differs it stores a second value, so a listener probably sees true and then null. Items in the middle are now written after their children instead of before, and a locked one may be written where it was skipped. If some listener saves on each box change, it still has to be checked that it copes with this order; the final values are what matter to it.

Tests should pin down the settled values. P with A allowed and B locked at false must give null after P is set to true, and false after P is set to false. The locked middle item must follow its children, and R must agree with it. A locked item without children must keep its value, and with all children allowed the parent must keep exactly what was requested. Setting P to null must leave both P and its children as they are. The configure box needs its own case, since it depends on IsConfigureEnabled and not on AllowedToChangePermissions.

@@ -1,8 +1,9 @@
 /*
  * Keeps a tree of user-group items consistent, each item having three tri-state boxes for the
  * realtime, archive and configure rights. A user change to one box goes through SetIsChecked. That
- * call pushes a definite value down to every descendant, then asks the parent to recompute its own
- * box from its children in VerifyCheckedState, which climbs on up to the root. The
+ * call offers a definite value to every descendant that has no children, some of which may refuse
+ * it, and rebuilds each item above them from what its children then hold. VerifyCheckedState does
+ * the same rebuild for the parent of the changed item and climbs on up to the root. The
  * _disableSetIsChecked flag lets these internal writes store and notify a value without starting a
  * second round of propagation from the setter.
  */
@@ -41,7 +42,7 @@
 					return;
 				NotifyPropertySet(() => IsRealTimeChecked, value);
 				if (!_disableSetIsChecked)
-					SetIsChecked(value, true, true, false, ChannelPermission.Realtime);
+					SetIsChecked(value, ChannelPermission.Realtime);
 			}
 		}
 
@@ -54,7 +55,7 @@
 					return;
 				NotifyPropertySet(() => IsArchiveTimeChecked, value);
 				if (!_disableSetIsChecked)
-					SetIsChecked(value, true, true, false, ChannelPermission.Archive);
+					SetIsChecked(value, ChannelPermission.Archive);
 			}
 		}
 
@@ -68,7 +69,7 @@
 
 				NotifyPropertySet(() => IsConfigureChecked, value);
 				if (!_disableSetIsChecked)
-					SetIsChecked(value, true, true, false, ChannelPermission.Configure);
+					SetIsChecked(value, ChannelPermission.Configure);
 			}
 		}
 
@@ -135,33 +136,48 @@
 		}
 
 		/// <summary>
-		/// needCurUpdate is true only for descendants reached from above, and each writes its own
-		/// box under the flag. The write happens only when the item allows it:
-		/// AllowedToChangePermissions for realtime and archive, IsConfigureEnabled for configure. A
-		/// refused item keeps its value, but its own children are still updated.
-		/// </summary>
-		void SetIsChecked(bool? value, bool updateChildren, bool updateParent, bool needCurUpdate, ChannelPermission changedPermision)
-		{
-			if (needCurUpdate)
-			{
-				_disableSetIsChecked = true;
-				if (changedPermision == ChannelPermission.Realtime && AllowedToChangePermissions)
-					IsRealTimeChecked = value;
-				else if (changedPermision == ChannelPermission.Archive && AllowedToChangePermissions)
-					IsArchiveTimeChecked = value;
-				else if (changedPermision == ChannelPermission.Configure && IsConfigureEnabled)
-					IsConfigureChecked = value;
-
-				_disableSetIsChecked = false;
-			}
-
-			// A null (mixed) value is never pushed down, so children keep their individual states;
+		/// Handles a change to this item's own box, which the setter has already stored. A null
+		/// (mixed) value is never pushed down, so children keep their individual states and the
+		/// box stays as it was set.
+		/// </summary>
+		void SetIsChecked(bool? value, ChannelPermission changedPermission)
+		{
+			if (value.HasValue && Items.Count > 0)
+				PushToChildren(value, changedPermission);
+
+			_parent?.VerifyCheckedState(changedPermission);
+		}
+
+		/// <summary>
+		/// Offers a value to every child, then rebuilds this item's box from what the children hold
+		/// afterwards. A child with children of its own does the same in turn, even when it is
+		/// locked itself, because its box only sums them up. Any other child takes the value only
+		/// when CanChange allows it.
+		/// </summary>
+		void PushToChildren(bool? value, ChannelPermission changedPermission)
+		{
 			// ToList iterates a copy of Items.
-			if (updateChildren && value.HasValue)
-				Items.ToList().ForEach(c => c.SetIsChecked(value, true, false, true, changedPermision));
-
-			if (updateParent)
-				_parent?.VerifyCheckedState(changedPermision);
+			foreach (var child in Items.ToList())
+			{
+				if (child.Items.Count > 0)
+					child.PushToChildren(value, changedPermission);
+				else if (child.CanChange(changedPermission))
+					child.StoreIsChecked(value, changedPermission);
+			}
+
+			StoreIsChecked(GetChildrenState(changedPermission), changedPermission);
+		}
+
+		/// <summary>
+		/// AllowedToChangePermissions decides for realtime and archive, IsConfigureEnabled for
+		/// configure.
+		/// </summary>
+		bool CanChange(ChannelPermission channelPermission)
+		{
+			if (channelPermission == ChannelPermission.Configure)
+				return IsConfigureEnabled;
+
+			return AllowedToChangePermissions;
 		}
 		
 		/// <summary>
@@ -169,18 +185,12 @@
 		/// any difference gives null, and no children gives null. For example, children true, true
 		/// give true, while true, false give null.
 		/// </summary>
-		void VerifyCheckedState(ChannelPermission channelPermission)
+		bool? GetChildrenState(ChannelPermission channelPermission)
 		{
 			bool? state = null;
 			for (int i = 0; i < Items.Count; i++)
 			{
-				bool? curState = null;
-				if (channelPermission == ChannelPermission.Realtime)
-					curState = Items[i].IsRealTimeChecked;
-				else if (channelPermission == ChannelPermission.Archive)
-					curState = Items[i].IsArchiveTimeChecked;
-				else if (channelPermission == ChannelPermission.Configure)
-					curState = Items[i].IsConfigureChecked;
+				bool? curState = Items[i].GetIsChecked(channelPermission);
 
 				if (i == 0)
 				{
@@ -195,19 +205,45 @@
 				break;
 			}
 
-			// Written under the flag so the setter does not push this aggregate back down onto the
-			// children. The SetIsChecked call below then continues only upward, to the parent.
+			return state;
+		}
+
+		/// <summary>
+		/// Rebuilds this item's box after a change below it, then continues upward to the root.
+		/// </summary>
+		void VerifyCheckedState(ChannelPermission channelPermission)
+		{
+			StoreIsChecked(GetChildrenState(channelPermission), channelPermission);
+			_parent?.VerifyCheckedState(channelPermission);
+		}
+
+		bool? GetIsChecked(ChannelPermission channelPermission)
+		{
+			if (channelPermission == ChannelPermission.Realtime)
+				return IsRealTimeChecked;
+			if (channelPermission == ChannelPermission.Archive)
+				return IsArchiveTimeChecked;
+			if (channelPermission == ChannelPermission.Configure)
+				return IsConfigureChecked;
+
+			return null;
+		}
+
+		/// <summary>
+		/// Writes one box under the flag, so the setter stores and notifies the value but does not
+		/// start another round of propagation.
+		/// </summary>
+		void StoreIsChecked(bool? value, ChannelPermission channelPermission)
+		{
 			_disableSetIsChecked = true;
 			if (channelPermission == ChannelPermission.Realtime)
-				IsRealTimeChecked = state;
+				IsRealTimeChecked = value;
 			else if (channelPermission == ChannelPermission.Archive)
-				IsArchiveTimeChecked = state;
+				IsArchiveTimeChecked = value;
 			else if (channelPermission == ChannelPermission.Configure)
-				IsConfigureChecked = state;
+				IsConfigureChecked = value;
 
 			_disableSetIsChecked = false;
-
-			SetIsChecked(state, false, true, false, channelPermission);
 		}
 	}
 }
